Identifier column types in the loaded view are decided by the first row alone. If that row has no value for an identifier, the column is read as a 32-bit integer, even when later rows hold decimals, larger integers or text, so those values cannot survive loading. The type should suit every value actually written. Columns whose values already fit today's type must keep it, as must columns typed by their name. Rows must still be streamed and enumerated only once. When later data changes a column's type, the log should say which row caused it.

The weakness is one of timing. CreateDataView builds the TextLoader columns inside the branch that handles row zero, before any other row has been looked at. Unless its name decides it, the type of each identifier column comes from that row's value, and nothing afterwards can revise it. The file then receives every row, and the loader is told to read it with a schema that rests on a sample of one.

The worst case is a missing first value, because the default branch of the type switch answers Int32 for null. That is a guess made from no evidence, and the comment on that branch already admits that later decimals make no difference. An integer in the first row has a milder form of the same problem: a later long outside the 32-bit range, or a fractional number, does not fit either.

Take an identifier called Handicap whose values are null, 57.5 and 58. The null is written as 0 and the other two as 57.5 and 58. Under the present lines the column is declared Int32, so 57.5 has no faithful reading. Under the new lines the column starts at Int32, accepts 0, meets 57.5, passes over Int64 because that cannot hold it either, and stops at Single. The final 58 fits Single, and the loader is given Single.

A second example is an identifier holding the int 100 first and the long 3000000000 later. Today it is Int32, whose maximum is 2147483647. With the new behaviour it becomes Int64 at the second row. If a third row held the text Tokyo, the column would end as String, and the two numbers would be read back as the text they were written as.

The useful observation is that the type is not needed to write the file. The header needs only names, the data rows need only names and values, and the DataKind matters only when the TextLoader options are assembled. So I can leave the layout decided by the first row, carry a small piece of state per identifier column while the rows stream through, and build the loader columns once the writer is closed.

The obvious alternative is to scan the rows for types first and write them second. I reject that because the input is an IEnumerable: a second enumeration may repeat expensive work or produce nothing at all, and buffering the rows would defeat the streaming that the method is built around. Declaring every identifier as String would also avoid loss, but it would change the type of columns that load properly today.

That last point shapes the rule. I do not want to infer types from scratch over all rows, because a column that starts with null and then holds only numeric text such as 12 is Int32 today and reads well. Instead the first row supplies the same starting type as now, and a type moves only when a written field does not fit it. Any column whose fields all fit its present type therefore comes out with exactly that type.

The order of widening is Int32, Int64, Single, String. Each step can parse whatever the step before it could, so earlier rows never need checking again. Moving from a large integer type to Single can lose digits, since a float is exact for every integer only up to 16777216. I accept that because fractional identifiers are already Single here, and introducing Double would hand downstream code a kind this class has never produced. It arises only when a column that starts as an integer type holds a numeric field that Int64 cannot parse.

I check the formatted field, not the original object, because the field is what the loader will parse. This also covers values of other types: a bool currently gets Int32 through the default branch although it is written as True, and it now ends up as String. An empty field says nothing about a type, so it leaves the column alone. A null written as 0 fits every numeric type, and in a column that becomes String it reads back as the text 0.

The name rules need to stay outside all of this. Names containing odds are Single even when a sample is a string, and registration number and race id names are String. Those are deliberate decisions, so I split the name check from the sample check and mark such columns as fixed. A placeholder text in an odds column then leaves it at Single, as it is now.

There is a cost on the other side: one stray text in an otherwise numeric identifier column turns the whole column into String. I think keeping the value is right for identifiers, but the change should not be silent. Each widened column therefore gets one information message giving its name, the data row that caused the latest change, and the starting and final types. One message per column avoids flooding the log from inside the row loop.

The training, validation and test views are built by separate calls, so their identifier types can still differ from one another, as they can today when their first rows differ. Making them agree would need a schema shared across calls, which is a larger contract than this method has. Feature columns remain Single whatever their values, so they are unaffected. It is still worth checking whether the preparation service reads any identifier column back with a fixed type.

The race id keeps its own handling. It is left out when the identifier columns are created, so neither the row loop nor the loader construction has to filter it again, and it still occupies the first position. The identifiers follow in the first row's key order for the header, the rows and the loader indexes alike. An empty input still throws before any loader column is built, which is also why the identifier state is known to be set at that point.

Tests should pin the Handicap case to Single with 57.5 intact, the 100 and 3000000000 case to Int64, and a null followed by text to String. They should also fix what must not move: null followed by whole numbers stays Int32, an odds column containing text stays Single, and a string in the first row stays String when numbers follow. A source that can be enumerated only once is worth using as input, since it would expose any second pass.

@@ -1,8 +1,9 @@
 /*
  * Builds an ML.NET IDataView from DatasetRow objects by streaming them to a temporary CSV file and
  * reading it back with a TextLoader that has an explicit column schema. The first row fixes the
- * layout: its identifier and feature keys define the column order, and its identifier values
- * choose each identifier's DataKind. Every later row is written in that same order. For ranking
+ * layout: its identifier and feature keys define the column order, and every later row is written
+ * in that same order. Each identifier's DataKind starts from the first row's value and is widened
+ * while the rows are written, whenever a written value doesn't fit the kind so far. For ranking
  * tasks, each distinct RaceId is mapped to a sequential uint GroupId while the rows are written.
  * The temp file path goes back through the out parameter and is not deleted here, because the
  * loaded view still reads from that file.
@@ -27,6 +28,88 @@
 internal class DataViewBuilder
 {
     /// <summary>
+    /// 識別子カラム1列分の状態（書き込んだ値に合わせてDataKindを広げる）
+    /// </summary>
+    private sealed class IdentifierColumn
+    {
+        // Kinds decided by the column name are never widened, whatever the values look like.
+        private readonly bool _isKindFixed;
+
+        public IdentifierColumn(string name, DataKind initialKind, bool isKindFixed)
+        {
+            Name = name;
+            InitialKind = initialKind;
+            Kind = initialKind;
+            _isKindFixed = isKindFixed;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// 最初の行から決めたDataKind
+        /// </summary>
+        public DataKind InitialKind { get; }
+
+        /// <summary>
+        /// これまでに書き込んだ全ての値を読み込めるDataKind
+        /// </summary>
+        public DataKind Kind { get; private set; }
+
+        /// <summary>
+        /// 最後にDataKindを広げたデータ行の番号（1始まり、広げていない場合は0）
+        /// </summary>
+        public int WidenedAtRow { get; private set; }
+
+        /// <summary>
+        /// 書き込むCSV値を確認し、現在のDataKindで読めない場合は読めるものまで広げる
+        /// </summary>
+        public void Observe(string field, int rowNumber)
+        {
+            // An empty field carries no type information, so it never changes the kind.
+            if (_isKindFixed || field.Length == 0)
+                return;
+
+            // String accepts everything, so the loop always ends.
+            while (!CanRead(Kind, field))
+            {
+                Kind = GetWiderKind(Kind);
+                WidenedAtRow = rowNumber;
+            }
+        }
+
+        private static bool CanRead(DataKind kind, string field)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (kind)
+            {
+                case DataKind.Int32:
+                    return int.TryParse(field, System.Globalization.NumberStyles.AllowLeadingSign, culture, out _);
+                case DataKind.Int64:
+                    return long.TryParse(field, System.Globalization.NumberStyles.AllowLeadingSign, culture, out _);
+                case DataKind.Single:
+                    return float.TryParse(field, System.Globalization.NumberStyles.Float, culture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        private static DataKind GetWiderKind(DataKind kind)
+        {
+            // Each kind can parse every field the previous one could. That is why rows written
+            // before a widening don't have to be checked again.
+            switch (kind)
+            {
+                case DataKind.Int32:
+                    return DataKind.Int64;
+                case DataKind.Int64:
+                    return DataKind.Single;
+                default:
+                    return DataKind.String;
+            }
+        }
+    }
+
+    /// <summary>
     /// 共通ロジック: 指定された行データから IDataView を作成する
     /// </summary>
     public IDataView CreateDataView(MLContext mlContext, IEnumerable<DatasetRow> rows, TaskType taskType, out string tempFilePath)
@@ -41,10 +124,9 @@
         uint nextGroupId = 0;
 
         // These stay null until the first row sets them. That is why the arguments passed to
-        // WriteDataRow carry null-forgiving operators.
-        List<string>? identifierColumnNames = null;
+        // WriteDataRow and BuildTextLoaderColumns carry null-forgiving operators.
+        List<IdentifierColumn>? identifierColumns = null;
         List<string>? featureColumnNames = null;
-        List<TextLoader.Column>? columns = null;
         var rowIndex = 0;
 
         // ストリーミングで一時ファイルへ書き込む（全行を一度に文字列結合しない、メモリ急増回避）
@@ -58,18 +140,15 @@
                     // The first row's key order becomes the column order for the whole file. Later
                     // rows are looked up by name, so their own key order doesn't matter, but keys
                     // the first row lacks are never written.
-                    identifierColumnNames = row.Identifiers.Keys.ToList();
+                    identifierColumns = CreateIdentifierColumns(row);
                     featureColumnNames = row.Features.Keys.ToList();
 
-                    // TextLoader.Columns を明示的に構築する
-                    columns = BuildTextLoaderColumns(identifierColumnNames, featureColumnNames, taskType, row);
-
-                    // ヘッダーを即座に書き込む
-                    WriteHeader(streamWriter, identifierColumnNames, featureColumnNames, taskType);
+                    // ヘッダーを即座に書き込む（型は全行を書き込むまで確定しないが、ヘッダーには不要）
+                    WriteHeader(streamWriter, identifierColumns.Select(c => c.Name).ToList(), featureColumnNames, taskType);
                 }
 
                 WriteDataRow(streamWriter, row, taskType,
-                    identifierColumnNames!, featureColumnNames!,
+                    identifierColumns!, featureColumnNames!, rowIndex + 1,
                     raceIdToGroupId, ref nextGroupId);
                 rowIndex++;
             }
@@ -83,12 +162,23 @@
             throw new ArgumentException("rows cannot be empty");
         }
 
+        // 最初の行から決めた型では読めない値があったカラムを記録する
+        foreach (var column in identifierColumns!.Where(c => c.Kind != c.InitialKind))
+        {
+            Log.Information("[DataViewBuilder] 識別子カラム {ColumnName}: データ{RowNumber}行目の値により型を {InitialKind} から {Kind} に変更",
+                column.Name, column.WidenedAtRow, column.InitialKind, column.Kind);
+        }
+
+        // TextLoader.Columns を明示的に構築する
+        // This has to wait until every row is written, because any row can widen an identifier's kind.
+        var columns = BuildTextLoaderColumns(identifierColumns!, featureColumnNames!, taskType);
+
         // TextLoaderを使ってIDataViewを作成
         var textLoader = mlContext.Data.LoadFromTextFile(tempFilePath, new TextLoader.Options
         {
             HasHeader = true,
             Separators = new[] { ',' },
-            Columns = columns!.ToArray()
+            Columns = columns.ToArray()
         });
 
         // Rankingタスクの場合、RaceIdはuint型のGroupIdに変換済み（CSV書き込み段階で変換）
@@ -127,7 +217,7 @@
     /// 共通ロジック: データ行を StreamWriter に1行分書き込む
     /// </summary>
     private void WriteDataRow(StreamWriter writer, DatasetRow row, TaskType taskType,
-        List<string> identifierColumns, List<string> featureColumns,
+        List<IdentifierColumn> identifierColumns, List<string> featureColumns, int rowNumber,
         Dictionary<string, uint> raceIdToGroupId, ref uint nextGroupId)
     {
         var values = new List<string>();
@@ -149,11 +239,14 @@
         }
 
         // 識別子カラムを追加（型を適切に保持）
-        foreach (var colName in identifierColumns.Where(c => c != "RaceId"))
+        foreach (var column in identifierColumns)
         {
             // A missing identifier yields null, which FormatCsvValue writes as "0".
-            var value = row.Identifiers.GetValueOrDefault(colName);
-            values.Add(FormatCsvValue(value));
+            var field = FormatCsvValue(row.Identifiers.GetValueOrDefault(column.Name));
+            // The written text is checked, not the original object, because the text is what the
+            // loader has to parse.
+            column.Observe(field, rowNumber);
+            values.Add(field);
         }
 
         // 特徴量カラムを追加
@@ -180,11 +273,31 @@
     }
 
     /// <summary>
-    /// 共通ロジック: 識別子カラムのDataKindを判定
-    /// </summary>
-    private DataKind GetIdentifierDataKind(string columnName, object? sampleValue)
-    {
-        // Name rules are checked before the sample value and match substrings case-insensitively.
+    /// 共通ロジック: 最初の行から識別子カラムの一覧を作成する（RaceId以外）
+    /// </summary>
+    private List<IdentifierColumn> CreateIdentifierColumns(DatasetRow firstRow)
+    {
+        var identifierColumns = new List<IdentifierColumn>();
+        foreach (var colName in firstRow.Identifiers.Keys)
+        {
+            // RaceId is left out because it is always written first, taken from row.RaceId.
+            if (colName == "RaceId")
+                continue;
+
+            // The first row only gives the starting kind, unless the name already decides it.
+            var fixedKind = GetFixedDataKind(colName);
+            var initialKind = fixedKind ?? GetIdentifierDataKind(firstRow.Identifiers.GetValueOrDefault(colName));
+            identifierColumns.Add(new IdentifierColumn(colName, initialKind, fixedKind.HasValue));
+        }
+        return identifierColumns;
+    }
+
+    /// <summary>
+    /// 共通ロジック: カラム名だけで決まるDataKindを判定（決まらない場合はnull）
+    /// </summary>
+    private DataKind? GetFixedDataKind(string columnName)
+    {
+        // Name rules take precedence over all values and match substrings case-insensitively.
         // Any name containing "odds" is read as Single even when its sample is a string.
         var lowerName = columnName.ToLowerInvariant();
 
@@ -201,6 +314,14 @@
             return DataKind.Single;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// 共通ロジック: 最初の行の値から識別子カラムの初期DataKindを判定
+    /// </summary>
+    private DataKind GetIdentifierDataKind(object? sampleValue)
+    {
         // サンプル値から型を判定
         switch (sampleValue)
         {
@@ -214,8 +335,8 @@
                 return DataKind.Single;
             case string _:
                 return DataKind.String;
-            // A null or other-typed sample also falls here. So a column whose first-row value is
-            // missing is read as Int32, even if later rows hold decimals.
+            // A null or other-typed sample also falls here. Int32 is the narrowest kind, so a
+            // column whose first-row value is missing can still widen to suit any later value.
             default:
                 return DataKind.Int32; // デフォルトは整数
         }
@@ -272,7 +393,7 @@
     /// <summary>
     /// 共通ロジック: TextLoader.Columns を明示的に構築する（全特徴量をSingle型として扱う）
     /// </summary>
-    private List<TextLoader.Column> BuildTextLoaderColumns(List<string> identifierColumns, List<string> featureColumns, TaskType taskType, DatasetRow sampleRow)
+    private List<TextLoader.Column> BuildTextLoaderColumns(List<IdentifierColumn> identifierColumns, List<string> featureColumns, TaskType taskType)
     {
         // TextLoader maps columns by index, not by header name, so columnIndex must advance in
         // exactly the same order the header and data rows use.
@@ -297,16 +418,12 @@
         }
 
         // 識別子カラム（RaceId以外）
-        foreach (var colName in identifierColumns)
-        {
-            if (colName == "RaceId")
-                continue;
-
-            // Types come only from the first row's values. Later rows never influence the schema.
-            var identifierDataKind = GetIdentifierDataKind(colName, sampleRow.Identifiers.GetValueOrDefault(colName));
+        foreach (var identifierColumn in identifierColumns)
+        {
+            // By now the kind has been checked against every written row, so it is final.
             columns.Add(new TextLoader.Column(
-                name: colName,
-                dataKind: identifierDataKind,
+                name: identifierColumn.Name,
+                dataKind: identifierColumn.Kind,
                 index: columnIndex++
             ));
         }
